When an entity is linked through a polymorphic reference and itself has a reference behind the same polymorphic interface, building the GraphQL types can give that entity's type the same interface twice. Whether this happens depends on which type is built first. Each linked type should receive a given polymorphic interface exactly once, whatever the build order, with the interfaces otherwise unchanged.

The loop over linked entities asks whether `PolymorphicManyToAnyInterfacesImplementedByWideClass` already contains the interface. If it does not, the loop calls `EnsureWideClassGT` for the linked entity, then adds the interface to its type and records it. The fault is the position of the check. `EnsureWideClassGT` is the method this loop runs in, so building the linked type walks that type's own polymorphic references and can reach the same entity and the same interface. When the call returns, the earlier answer is stale, yet the code acts on it.

Take a type T whose polymorphic reference links to entity A, where A has a reference behind the same interface I that also links to A. Suppose T is built first. The present lines find no I recorded for A and start building A. Inside that call, A is again found without I, the nested `EnsureWideClassGT` returns at once because `WideClassGT` is set, and I is added and recorded. Back in T's loop, I is added and recorded a second time. If A is built before T, T's loop finds I recorded and does nothing. The outcome therefore depends on order, and the outside caller simply runs one builder over its entities and components in turn.

I want the build to come first and the check directly after it, with nothing in between that can change the record. In the T-first case, the nested call adds I to A, the outer check then sees it and moves on, so A gets I once. For an entity whose build reaches no such reference, its own or another type's, this interface is not recorded during the build and is added right after it, as now. Calling `EnsureWideClassGT` even when the interface is already recorded costs nothing: a recorded interface means the type was built earlier, so the guard at the top returns immediately.

Recording the interface before the build would also stop the nested addition, but the record would then claim something that has not happened yet. Building all linked types in one loop and attaching interfaces in a second would fix the duplicate too, but building a later entity could then put another interface on an earlier one ahead of this one, changing the order. Keeping both steps in one loop avoids that. The comment on the guard should also warn that a call can alter the interface records, since that is the trap here.

Whether the duplicate is visible in the finished schema depends on whether `AddResolvedInterface` drops repeats, which still has to be checked; the loop should not rely on it. A test should build T before A and A before T, and assert in both cases that I occurs once among A's resolved interfaces and once in its record. A self-linking type built directly is worth including, since its nested call stops at the guard.

@@ -211,6 +211,9 @@
     {
       // Makes the method idempotent. Because WideClassGT is assigned before any field is added, a
       // recursive call through a polymorphic reference that comes back to this type stops here.
+      // A call that does build the type can also add polymorphic interfaces to this and other
+      // types, so what was read from their interface records before the call may be out of date
+      // after it.
       if (type.WideClassGT is not null)
         return;
 
@@ -323,15 +326,19 @@
 
               foreach (var linkedEntity in linkedEntities)
               {
+                // The linked type is built first if it does not exist yet. This has to come before
+                // the check below: when the linked entity, or one reached from it, has a property
+                // with the same polymorphic interface, building the type already adds the
+                // interface and records it.
+                this.EnsureWideClassGT(linkedEntity);
+
                 // Each linked entity records the interfaces already added to its type, so an
-                // interface shared by several properties is added only once. The linked type is
-                // built first if it does not exist yet.
-                if (!linkedEntity.PolymorphicManyToAnyInterfacesImplementedByWideClass.Contains(polymorphicInterface))
-                {
-                  this.EnsureWideClassGT(linkedEntity);
-                  linkedEntity.WideClassGT.AddResolvedInterface(polymorphicInterface);
-                  linkedEntity.PolymorphicManyToAnyInterfacesImplementedByWideClass.Add(polymorphicInterface);
-                }
+                // interface shared by several properties is added only once.
+                if (linkedEntity.PolymorphicManyToAnyInterfacesImplementedByWideClass.Contains(polymorphicInterface))
+                  continue;
+
+                linkedEntity.WideClassGT.AddResolvedInterface(polymorphicInterface);
+                linkedEntity.PolymorphicManyToAnyInterfacesImplementedByWideClass.Add(polymorphicInterface);
               }
 
               field = wideClassGT.AddField(polymorphicInterface, manyToAnyProp);
